The test helper's touches go wherever an object's screen point happens to be, even when that point is off the screen. Tapping or dragging a fish or decoration that lies outside the current view, or dropping an item at a tank point out of sight, silently sends a touch that misses, and the test fails somewhere later for an unclear reason. Panning before a held drag is also fixed at exactly two swipes, whether or not the camera has reached its limit.

Wanted: touches on things of the tank first pan the camera until those things are on the screen. Panning toward a drop point continues until the camera stops. When a point still cannot be shown, the helper fails at once with a message naming the object or point.

Today `Tap` and `Drag` take `OnScreen(go)` and hand the numbers straight to the device. For interface objects that is the `RectTransform` position, which is always on the screen. For objects of the tank it is `Camera.main.WorldToScreenPoint`, which can lie anywhere: left of zero, beyond the camera's pixel width, or behind the camera. A fish that has swum past the edge of the view gives something like "tap 900 640" on a screen 720 pixels wide. The device most likely ignores that touch, or clamps it onto something else. Either way, the failure shows up lines later in an assertion about a state that never changed.

`DragTo` has two weaknesses. In the branch for an editable (bought) item, the finger goes down 10 pixels to the right of the target's screen point and moves onto it. If the tank point is out of view, both points are off the screen. Nothing can be panned first in that case, because the comment says a bought item follows any finger at once, so a swipe on water would probably drag the item instead. The held branch calls `PanToward` exactly twice. The summary says the aim is to pan "to its limit", but two swipes reach the limit only if the tank is narrow enough. When it is not, the camera keeps moving during the two-second held drag, and the drop lands in the wrong place.

The touches cannot really be made smarter for off-screen targets without moving the camera. So I want two things. First, tank objects are brought into view by swiping empty water before they are touched. Second, whenever that is impossible, the helper throws right away with a message that names what could not be shown. A loud, early failure is the sharpening the tests need. It does not loosen any check.

The pan itself stays in `PanToward`. I keep its spot on the water, (360, 850), and its step of 240 by 250 pixels unchanged, because the existing tests rest on them. The one change is that it now reports whether the camera moved. It records `Camera.main.transform.position` before the drag and compares it afterwards. Unity's `Vector3 !=` compares approximately, which is what I want after a drag that ends against the limit. That return value gives every loop a natural end, so no guessed number of swipes is needed. As a safety cap I add `MaxPans` of 6, so a camera that keeps drifting cannot spin the test forever.

For the direction I follow how `DragTo` already uses `PanToward`. It passes the way the finger will go, target minus item, and the summary says the camera pans to its limit that way. So a swipe with `way` pointing at something brings that side into view, probably. To show a tank object, I pass its screen point minus the middle of the camera's pixel rectangle. For a 720×1280 camera the middle is (360, 640). An object at (900, 640) gives a way of (540, 0). `Math.Round(540 / 20)` is 27, whose sign is 1, and the y part rounds to 0. The step is therefore (240, 0), and the swipe runs "drag 120 850 600 850 0.3 0", followed by "wait 1". The loop repeats until the object's point is inside the screen, the camera stops, or six swipes pass.

"Inside the screen" needs one rule, used everywhere. The rule is x and y from zero up to, but not including, `Camera.main.pixelWidth` and `pixelHeight`, with z greater than zero so that points behind the camera do not count. I take the size from the camera rather than from `UnityEngine.Screen`. The class already has a property called `Screen`, and the camera is what the screen points come from anyway. Interface objects skip the test entirely, since their position is already a screen position and z means nothing for them.

`Tap` now first calls the new bring-into-view step, which does nothing for a `RectTransform` or for a tank object that is already visible. `Drag` brings `to` into view and then `from`. Panning for the second may push the first off the screen again, so afterwards I check both and throw if either is missing. In the shown uses, a drag from `MedicineButton` to the fish and a tap on `Bulbs` produce exactly the same commands as today whenever those objects are on the screen. No swipe is added in that case, because the loop's condition fails before the first pan.

In `DragTo`'s editable branch I only add the check that both the start point, `at` plus (10, 0), and `at` itself are on the screen. The throw names the point and the item. I do not pan there, for the reason above.

The held branch becomes a loop. It swipes toward the target until `PanToward` reports no movement, or until `MaxPans` swipes have been made. The direction is recomputed each time from `WorldToScreenPoint(to) - OnScreen(item)`. A pure camera translation shifts both points equally, so the direction stays stable. Take a castle whose target is 300 pixels right of the coral on a tank wider than two swipes can cover. The old lines swipe twice and then start a two-second drag while the camera can still move. The new lines go on swiping until the camera stays put. Where two swipes already reach the limit, the new loop makes a third swipe, sees no movement, and stops. That costs one extra second of simulated waiting and leaves the drop itself unchanged.

After the panning I check that both the item and the target are on the screen before starting the held drag. If the limit puts either one out of view, the drag could not have worked in the old code either. Now it fails with the item's name and the point instead of dropping something somewhere. The summary of `DragTo` gains a sentence about this, and `PanToward`'s summary says what it returns.

Edge cases remain. An object behind the camera gives a way of meaningless direction, so the loop runs until the camera stops or hits the cap, and then it throws, which is correct. A way smaller than 10 pixels on an axis rounds to a zero step on that axis. A way that is zero on both axes makes a swipe from a point to itself. The camera does not move, and the loop ends. `System` is already imported, so `InvalidOperationException` needs nothing new.

A test should pin down three things: tapping a tank object that starts off the screen reaches it, a `DragTo` onto a far floor point ends with the item near that point, and a `DragTo` of a bought item onto an unseen point throws instead of passing silently.

@@ -9,6 +9,9 @@
 public class GameSim : Sim
 {
 	public GameSim(string platform = "Android", bool debug = true) : base(platform, debug) { }
+
+	/// <summary>How many drags on empty water a pan may take before the camera is taken to be stuck.</summary>
+	const int MaxPans = 6;
 
 	/// <summary>Runs device commands, one a line.</summary>
 	public void Do(params string[] commands)
@@ -24,15 +27,24 @@
 		return go.transform is RectTransform ? go.transform.position : Camera.main.WorldToScreenPoint(go.transform.position);
 	}
 
+	/// <summary>Taps an object, after panning the camera until a thing of the tank is on the screen.</summary>
 	public void Tap(GameObject go)
 	{
+		BringIntoView(go);
 		Vector3 p = OnScreen(go);
 		Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "tap {0} {1}", p.x, p.y));
 	}
 
-	/// <summary>A finger drags from one object to another over the given time, and stays there a while.</summary>
+	/// <summary>A finger drags from one object to another over the given time, and stays there a while. Things of the
+	/// tank are first panned onto the screen; if both cannot be on it at once, it throws.</summary>
 	public void Drag(GameObject from, GameObject to, float seconds, float hold = 0)
 	{
+		BringIntoView(to);
+		BringIntoView(from);
+		if (!Visible(from) || !Visible(to))
+		{
+			throw new InvalidOperationException(from.name + " and " + to.name + " cannot both be on the screen");
+		}
 		Do(DragCommand(OnScreen(from), OnScreen(to), seconds, hold));
 	}
 
@@ -53,29 +65,43 @@
 		return string.Format(System.Globalization.CultureInfo.InvariantCulture, "drag {0} {1} {2} {3} {4} {5}", a.x, a.y, b.x, b.y, seconds, hold);
 	}
 
-	/// <summary>A drag on empty water that pans the camera to its limit the way a finger will go, where it then stays under that finger.</summary>
-	void PanToward(Vector3 way)
+	/// <summary>A drag on empty water that pans the camera toward its limit the way a finger will go, where it then stays
+	/// under that finger. True if the camera moved.</summary>
+	bool PanToward(Vector3 way)
 	{
+		Vector3 before = Camera.main.transform.position;
 		Vector3 step = new Vector3(240 * Math.Sign(Math.Round(way.x / 20)), 250 * Math.Sign(Math.Round(way.y / 20)));
 		Do(DragCommand(new Vector3(360, 850) - step, new Vector3(360, 850) + step, 0.3f), "wait 1");
+		return Camera.main.transform.position != before;
 	}
 
 	/// <summary>Drags an item to where a point of the tank is and lets go. The camera pans with the finger: a bought
 	/// item follows any finger at once, so the finger goes down beside the point and moves onto it; any other is held
-	/// and dragged after the camera is panned to its limit the way the finger will go.</summary>
+	/// and dragged after the camera is panned to its limit the way the finger will go. Throws if the item or the point
+	/// is then off the screen.</summary>
 	public void DragTo(Component item, Vector3 to)
 	{
 		Vector3 at = Camera.main.WorldToScreenPoint(to);
 		if (item.GetComponent<Item>().IsEditable)
 		{
+			if (!InView(at) || !InView(at + new Vector3(10, 0)))
+			{
+				throw new InvalidOperationException("The point " + to + " is not on the screen for " + item.name);
+			}
 			Do(DragCommand(at + new Vector3(10, 0), at, 0.3f));
 			return;
 		}
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < MaxPans; i++)
 		{
-			PanToward(Camera.main.WorldToScreenPoint(to) - OnScreen(item.gameObject));
+			if (!PanToward(Camera.main.WorldToScreenPoint(to) - OnScreen(item.gameObject))) break;
 		}
-		Do(DragCommand(OnScreen(item.gameObject), Camera.main.WorldToScreenPoint(to), 2));
+		Vector3 from = OnScreen(item.gameObject);
+		at = Camera.main.WorldToScreenPoint(to);
+		if (!InView(from) || !InView(at))
+		{
+			throw new InvalidOperationException(item.name + " or the point " + to + " is off the screen after panning");
+		}
+		Do(DragCommand(from, at, 2));
 	}
 
 	/// <summary>A point of the tank's floor.</summary>
@@ -100,6 +126,32 @@
 
 	public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
+	/// <summary>The middle of the camera's pixels.</summary>
+	static Vector3 Middle { get { return new Vector3(Camera.main.pixelWidth / 2f, Camera.main.pixelHeight / 2f); } }
+
+	/// <summary>Whether a point of the screen lies on it, in front of the camera.</summary>
+	static bool InView(Vector3 p)
+	{
+		return p.z > 0 && p.x >= 0 && p.y >= 0 && p.x < Camera.main.pixelWidth && p.y < Camera.main.pixelHeight;
+	}
+
+	/// <summary>Whether an object can be touched now: things of the interface always, things of the tank when on the screen.</summary>
+	static bool Visible(GameObject go)
+	{
+		return go.transform is RectTransform || InView(OnScreen(go));
+	}
+
+	/// <summary>Pans the camera by drags on empty water until a thing of the tank is on the screen, as a player looks
+	/// for it before touching it; throws if the camera stops first.</summary>
+	void BringIntoView(GameObject go)
+	{
+		for (int i = 0; i < MaxPans && !Visible(go); i++)
+		{
+			if (!PanToward(OnScreen(go) - Middle)) break;
+		}
+		if (!Visible(go)) throw new InvalidOperationException(go.name + " cannot be brought onto the screen");
+	}
+
 	/// <summary>The new player's walk-through: allow, swipe the menu open, tap challenges.</summary>
 	public void FinishOnboarding()
 	{
